When a tap on the enlarged map does nothing, or a teammate's marker fails to appear or disappear, the map sign code leaves no trace of why. An out-of-range point, a tap that hits another collider, a message for another team and a hide request with no matching marker all pass silently.

We want opt-in console diagnostics, switchable from the inspector and off by default. They should show where a tap landed, why it was rejected, what was sent to other players and what each received sign or hide did. Marker, chat and network behaviour must stay as it is.

The marker feature has several points where it decides to do nothing, and none of them says so. A tap is turned into world X and Z and tested against a range. If the test fails, control simply falls out of the block. On the receiving side, Sign and HideSign compare teamID with PlayerInformation.MyTeamID and skip everything on a mismatch. To someone holding the device, all of these look the same: no marker changes.

The two tap failures that do have an effect are also hard to tell apart. A ray that hits some other collider and a ray that hits nothing both end in miniMapSystem.OpenMiniMap_1(). If a stray interface collider sits in front of the map texture, the symptom is that the view changes, with no hint about which object took the tap. Writing rayhit.collider.name in the first case, and saying that nothing was hit in the second, separates them.

For taps that do reach the map, the converted point is the most useful value, because it depends on sizeRate, the 4000 factor and the position of miniMap_Camera_2. A wrong sizeRate in the inspector shows up as a shifted point. I want that point logged ahead of the range test, so it appears for accepted and rejected taps alike, with a separate line when the range test rejects it.

Take a tap that converts to X 4100 and Z 2000. Today the result.x < 4050f condition is false and nothing happens at all. With logging on, the console shows a map tap at (4100.0, 2000.0), followed by a line saying that the tap is ignored because that point is outside the map area. The marker state is still untouched, as the existing comment about ignored points promises.

The second decision on a tap is whether it removes the shown marker. Say a marker is shown, the last accepted tap was at X 1000, Z 1000, and the new one is at X 1090, Z 1120, both at the same height. The squared distance is 22500, below the 40000 limit, so the marker is removed. At present nobody can see that number. With logging on, the line reports 150.0 units from the last accepted tap. I write the plain distance rather than the squared one because the comment there explains the rule as 200 units. One decimal means a value just under the limit can print as 200.0, which I accept for a diagnostic.

That distance is only worth printing while isSign is true. Before any marker has been placed, lastSignPoint is still the default zero vector, and a distance from it would mislead. So the line belongs inside the isSign branch, ahead of the comparison, where lastSignPoint still holds the previous tap.

For the network side, DelayDo is where the state leaves this player, so it should name which of the two messages goes out, with the team and player ID. The receiving methods then report the same IDs. If the sender shows team 2 and the receiver says that the sign is ignored because its local team is 1, the mismatch is visible from two consoles. When Sign does apply, signIndex already tells whether an existing marker was moved or a new one created, so the message can use it without another search. I place it ahead of the chat call, so it is written even if the name lookup in that call goes wrong.

HideSign needs a little more, because its loop gives no sign of whether it matched anything. A local bool set beside the SetActive(false) call is enough. I considered making the unmatched case a warning, but it can be legitimate: a marker placed and removed before the delayed send reaches others only as a hide. A plain line with a comment explaining this is more honest than a warning that fires in normal use.

All of this should go through one small private method that checks an inspector bool and forwards to Debug.LogFormat with this component as context. Unconditional Debug.Log calls would be shorter, but they would write to every player's device log. The cost with the switch off is a small argument array per call, and the calls sit on taps and messages, so I do not think a guard at each site is worth the clutter. The bool defaults to false, so scenes saved without it should stay quiet. Host/SceneLists.cs refers to MapSignSystem and its miniMapTextureRoot2 by name, and both names stay.

A test should pin down the silence first: with the switch off, no sign or hide call produces a line from this class. With it on, a Sign for another team should give exactly one ignored line and create no marker. A HideSign for an unknown player on the local team should report that no marker was found, and after a Sign for that player it should report that it applied. The RPC names, their arguments and their order must be unchanged, since other clients depend on them.

@@ -38,6 +38,13 @@
     /// </summary>
     [SerializeField]float sizeRate = 0.81f;
     float lastSignTime = -99f;
+
+    /// <summary>
+    /// Turns on console lines for taps, for the state sent to other players, and for signs applied
+    /// or ignored. Off by default, so normal play writes nothing.
+    /// </summary>
+    [SerializeField] bool logSigns = false;
+
     void Update()
     {
 
@@ -75,12 +82,19 @@
                             result.x = result.x * sizeRate * 4000f + miniMap_Camera_2.transform.position.x;
                             result.z = result.z * sizeRate * 4000f + miniMap_Camera_2.transform.position.z;
 
+                            // Logged before the range test, so a wrong sizeRate or camera position
+                            // shows up for rejected taps too.
+                            LogSign("Map tap at ({0:F1}, {1:F1})", result.x, result.z);
+
                             // Points more than 50 units outside the 0 to 4000 square are ignored,
                             // leaving the marker state and lastSignPoint unchanged.
                             if (result.x > -50f && result.x < 4050f && result.z > -50f && result.z < 4050f)
                             {
                                 if (isSign)
                                 {
+                                    LogSign("Tap is {0:F1} units from the last accepted tap",
+                                        (lastSignPoint - result).magnitude);
+
                                     // A tap within 200 units of the previous accepted tap removes
                                     // the shown marker. Squared distances are compared, so the
                                     // limit is 40000.
@@ -114,14 +128,22 @@
                                 lastSignPoint = result;
 
                             }
+                            else
+                            {
+                                LogSign("Tap ignored, ({0:F1}, {1:F1}) is outside the map area",
+                                    result.x, result.z);
+                            }
                         }
                         else
                         {
+                            LogSign("Tap hit {0} instead of the map, calling OpenMiniMap_1",
+                                rayhit.collider.name);
                             miniMapSystem.OpenMiniMap_1();
                         }
                     }
                     else
                     {
+                        LogSign("Tap hit no collider, calling OpenMiniMap_1");
                         
                         miniMapSystem.OpenMiniMap_1();
                     }
@@ -137,10 +159,14 @@
     {
         if (isSign)
         {
+            LogSign("Sending Sign for player {0}, team {1}, at ({2:F1}, {3:F1})",
+                PlayerInformation.GetPlayerNetworkID(), PlayerInformation.MyTeamID, signPos.x, signPos.z);
             photonView.RPC("Sign", PhotonTargets.Others, PlayerInformation.MyTeamID, "-1", PlayerInformation.GetPlayerNetworkID(), signPos);
         }
         else
         {
+            LogSign("Sending HideSign for player {0}, team {1}",
+                PlayerInformation.GetPlayerNetworkID(), PlayerInformation.MyTeamID);
             photonView.RPC("HideSign", PhotonTargets.Others, PlayerInformation.MyTeamID, PlayerInformation.GetPlayerNetworkID());
         }
     }
@@ -170,7 +196,14 @@
                 miniMap_Signs[miniMap_Signs.Count - 1].SetColor(teammateManager.FindHumanIdNameColorByID(playerID).signColor);
                 miniMap_Signs[miniMap_Signs.Count - 1].playerID = playerID;
             }
+            LogSign("Sign for player {0} {1} at ({2:F1}, {3:F1})",
+                playerID, signIndex != -1 ? "moved" : "created", position.x, position.z);
             chatSystem.AddMessage_Public(teammateManager.FindHumanIdNameColorByID(playerID).name, playerID, teamID, armyGroupID, Localization.Get("I made a mark on the map!"));
+        }
+        else
+        {
+            LogSign("Sign for player {0} ignored, team {1} is not the local team {2}",
+                playerID, teamID, PlayerInformation.MyTeamID);
         }
 
     }
@@ -198,13 +231,33 @@
     {
         if (teamID == PlayerInformation.MyTeamID)
         {
+            bool found = false;
             for (int i = 0; i < miniMap_Signs.Count; i++)
             {
                 if (miniMap_Signs[i].playerID == playerID)
                 {
                     miniMap_Signs[i].gameObject.SetActive(false);
+                    found = true;
                 }
             }
+            // A marker placed and removed before DelayDo runs reaches teammates only as HideSign,
+            // so finding nothing to hide is not an error.
+            LogSign(found ? "HideSign for player {0} applied" : "HideSign for player {0} found no marker", playerID);
+        }
+        else
+        {
+            LogSign("HideSign for player {0} ignored, team {1} is not the local team {2}",
+                playerID, teamID, PlayerInformation.MyTeamID);
+        }
+    }
+    /// <summary>
+    /// Writes one formatted console line with this component as context, only while logSigns is on.
+    /// </summary>
+    void LogSign(string format, params object[] args)
+    {
+        if (logSigns)
+        {
+            Debug.LogFormat(this, "[MapSignSystem] " + format, args);
         }
     }
 
